Adding or editing an item inside the attribute or method collection of a UML interface that is already on screen leaves the drawn shape stale, because only assigning a new object sends anything. Let application code call RefreshMembers() to bring the rendered interface up to date without rebuilding its collections.

The Attributes setter compares the incoming value with _attributes by reference and calls UpdateBindableProperties only when the two differ and the diagram has rendered. If a page holds a list in that property and adds an item to it, a later assignment passes the same reference, the comparison is false, and the client hears nothing. The comment beside Attributes already admits this. Methods is also typed as object and probably has the same test in its setter, so the same gap applies.

I could make the setters send on every assignment, but each re-render of the enclosing page would then probably push both collections whether or not anything had changed. Comparing contents is no better: the old and new values are the same instance, so there is no earlier state left to compare. Only the caller knows that it has altered a collection, so an explicit public method fits, and the setters keep their current behaviour.

RefreshMembers uses the same gate as the setter: with no BaseParent, or before IsRendered, it returns, since the fields already hold the live objects. It skips a null collection, because there are no items to resend and I don't want to overwrite whatever the client has for a value that was never set. Its paths have the same form as the one in the setter, JSProperty plus ".attributes" or ".methods". I still have to check that UpdateBindableProperties does not itself drop a value whose reference is unchanged.

Take a rendered interface whose Attributes list grows from one item to two. Today, reassigning that list sends nothing; with the new method, one call sends the two-item list under the ".attributes" path, and nothing for Methods if that is null. Before rendering, the same call sends nothing. A test should pin down both cases, and also that assigning the same list again still sends no update by itself.

@@ -81,7 +81,7 @@
             {
                 // For object-typed values != compares references, so assigning a new object with
                 // the same content still sends an update, while changing members of the same
-                // instance sends none.
+                // instance sends none; RefreshMembers sends such changes on request.
                 if (_attributes != value && BaseParent != null && BaseParent.IsRendered)
                     BaseParent.UpdateBindableProperties(JSProperty + ".attributes", value);
                 _attributes = value;
@@ -132,6 +132,23 @@
             }
         }
         protected object _methods { get; set;}
+
+        /// <summary>
+        /// Sends the current attributes and methods to the rendered diagram again. Call it after
+        /// changing items of either collection in place, which the setters cannot detect.
+        /// </summary>
+        public void RefreshMembers()
+        {
+            // Before the diagram has rendered there is nothing to bring up to date; the fields
+            // already hold the changed collections.
+            if (BaseParent == null || !BaseParent.IsRendered)
+                return;
+            // A collection that is not set has no items to resend.
+            if (_attributes != null)
+                BaseParent.UpdateBindableProperties(JSProperty + ".attributes", _attributes);
+            if (_methods != null)
+                BaseParent.UpdateBindableProperties(JSProperty + ".methods", _methods);
+        }
 
         /// <summary>
         /// Customizes the style of an Interface type element
